The testing history panel remembers its table settings between sessions, but once settings have been saved the panel gives no way back to the defaults. A user who has made a mess of the table is stuck with it every time the panel opens.

Let the user press Ctrl+Shift+R inside the panel to return the table to its default settings straight away, with the defaults then being what gets saved. Because nothing asks for confirmation, Ctrl+Z in the panel should take a reset back, one reset at a time, for as long as the panel is open. Already saved panels must still load as they do now.

The table settings live in `_settings`, which is a data member and so travels with the persisted view state. The `Settings` getter returns that instance if there is one and builds a fresh `PositionsTableViewSettingsVm` only if the field is null. That null case is the only moment at which defaults are ever produced here.

Nothing in the class sets `_settings` back to null, and that is the cause of the gap. Take a panel saved with customised settings, call them S. Today `_settings` is S after loading, `Settings` returns S, the view model receives S, and S is written out again. However often the panel is reopened, the `??` never reaches its right-hand side. A panel with nothing saved starts from null, gets a default instance D on first use, and from then on is in the same position with whatever D turns into.

The repair can lean on what the getter already does. If a reset clears `_settings` and then hands `Settings` to the view model again, the defaults come from the same expression that serves a brand-new panel, so there is no second definition of what default means. The new instance is also the one that gets serialized, so the reset survives a restart without any extra saving step.

Applying settings is a two-step affair whose order matters: `HistoryUiSettings` is assigned first and `Reinit` is called after it, as the comment in the `Control` getter says. I need that pair in three situations now, namely first opening, reset and undo, so I move it into `ApplySettings` together with its comment. The first opening then performs the same two calls in the same order before the view is constructed.

I considered dropping the cached control and building a new view model and view on reset. That would sidestep any question about a live view, but `_control` has already been handed to whoever hosts the panel, and a replacement would not appear until the host asked again. Working on the existing `ViewModel` keeps the element that is on screen. The price is an assumption: `TestingHistoryView` probably follows the view model when its settings are replaced and `Reinit` runs a second time, and that has to be checked in the running panel before this is called finished.

For the trigger, a button or menu item would need a caption, and the captions in this class come from localized resources. A keyboard command needs no text, so I use a `RoutedCommand` carrying the Ctrl+Shift+R gesture and bind it on the control. WPF matches gestures of bound commands on the path from the focused element, so the shortcut acts only while focus is inside the panel and leaves the rest of the application alone. Whether the surrounding shell already claims that combination at a higher level still has to be checked.

A single keystroke that throws away a carefully arranged table needs a safety net. A confirmation prompt runs into the same need for localized text, so I make the reset reversible. Each reset pushes the outgoing settings onto a stack, and the standard `ApplicationCommands.Undo`, with its usual Ctrl+Z, pops the latest one. With S in force, Ctrl+Shift+R leaves `_settings` as a new D and S on the stack; Ctrl+Z puts S back and leaves the stack empty. Under the present lines neither key does anything to `_settings`.

I prefer a stack to a single remembered instance because of repeated resets. Starting from S, two resets in a row give D1 and then D2, with S and D1 on the stack. One undo returns D1 and a second returns S. With a single slot that is always overwritten, the second reset would lose S; with one that keeps only the first value, a table rearranged between two resets would be lost instead. Holding the key down does pile up a few default instances, but nothing of the user's disappears. Adjustments made after a reset do go when that reset is undone, which is what taking it back means.

Undo must not swallow Ctrl+Z when there is nothing to take back. The can-execute handler reports true only when the stack has an entry; otherwise the command carries on up the tree to any other handler. A text editor inside the table with its own pending undo probably sees the key first, which is the behaviour I would want.

The persistence side needs some care. The data contract serializer does not run constructors or field initializers, so a stack created in an initializer would be null in a restored panel. I create it where the commands are attached, and since only those commands use it, it always exists by the time it is read. It carries no `DataMember`, so the stored form is unchanged and old state loads as before. The command itself is static and is unaffected by deserialization. The factory code creates this model with its parameterless constructor, and that still works as it is.

A test should restore a model holding non-default settings, open the control, run the reset command and check that the view model has a different, default instance and that serializing now writes it. It should then undo and expect the original instance back, do two resets followed by two undos, and confirm that undo is unavailable on a freshly opened panel. Running the same steps on a deserialized model matters most, since that is where a badly placed initializer would show up.

@@ -3,10 +3,13 @@
  * and created with defaults on first use. On its first access, the Control getter takes a
  * TestingReportsHistoryViewModel from the MEF host, gives it those settings, reinitializes it, and
  * caches a TestingHistoryView around it. The caption is built by AddinSettings.GetApplicationName
- * from a localized title.
+ * from a localized title. Inside the panel, Ctrl+Shift+R returns the table to default settings and
+ * Ctrl+Z takes such a reset back.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
+using System.Windows.Input;
 using Client.Contracts;
 using GarsaVik.Client.Contracts;
 using GarsaVik.Client.Components.Views;
@@ -30,17 +33,29 @@
 
         #region Fields
 
+        private static readonly RoutedCommand ResetSettingsCommand = new RoutedCommand(
+            "ResetSettings",
+            typeof(TestingReportsHistoryModel),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         private System.Windows.FrameworkElement _control;
 
         private IPositionsTableViewSettingsVm Settings
         {
-            // Creates default settings only when none were deserialized. The instance returned
-            // here is the same one that gets serialized.
+            // Creates default settings when none were deserialized or when a reset has cleared
+            // them. The instance returned here is the same one that gets serialized.
             get { return _settings ?? (_settings = new PositionsTableViewSettingsVm()); }
         }
 
         [DataMember]
         private PositionsTableViewSettingsVm _settings;
+
+        // Settings replaced by resets, latest on top. Not serialized, and created together with the
+        // control because field initializers do not run on deserialization.
+        private Stack<PositionsTableViewSettingsVm> _discardedSettings;
 
         #endregion
 
@@ -58,6 +73,47 @@
         {
             set { _mefHost = value; }
             get { return _mefHost; }
+        }
+
+        #endregion
+
+        #region Table Settings
+
+        private void ApplySettings()
+        {
+            ViewModel.HistoryUiSettings = Settings;
+            // Called after HistoryUiSettings is assigned, so the reinitialisation sees the
+            // settings now in force.
+            ViewModel.Reinit();
+        }
+
+        private void AttachSettingsCommands(System.Windows.FrameworkElement control)
+        {
+            _discardedSettings = new Stack<PositionsTableViewSettingsVm>();
+
+            control.CommandBindings.Add(new CommandBinding(
+                ResetSettingsCommand,
+                (sender, args) => ResetSettings()));
+
+            // Undo stays unavailable without a reset, so Ctrl+Z can reach other handlers.
+            control.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (sender, args) => UndoResetSettings(),
+                (sender, args) => args.CanExecute = _discardedSettings.Count > 0));
+        }
+
+        private void ResetSettings()
+        {
+            _discardedSettings.Push(_settings);
+            // The Settings getter creates the defaults once the field is empty.
+            _settings = null;
+            ApplySettings();
+        }
+
+        private void UndoResetSettings()
+        {
+            _settings = _discardedSettings.Pop();
+            ApplySettings();
         }
 
         #endregion
@@ -93,11 +149,10 @@
                 // Uses the imported host field, which must be composed before the first access.
                 ViewModel = _mefHost.ExtractComponent<TestingReportsHistoryViewModel>();
 
-                ViewModel.HistoryUiSettings = Settings;
-                // Called after HistoryUiSettings is assigned, so the reinitialisation sees the
-                // restored settings.
-                ViewModel.Reinit();
-                return _control = new TestingHistoryView(ViewModel);
+                ApplySettings();
+                _control = new TestingHistoryView(ViewModel);
+                AttachSettingsCommands(_control);
+                return _control;
             }
         }
 
